Amount edits on a sale line check stock far more loosely than quantity edits, although both change how much of an item the sale holds. Today an amount edit only checks stock when IsCheckStock is "1" and the sale is a plain Sale. It ignores mode "2", where the cashier should be asked, and it ignores Exchange. It also looks up the line's own item even when the item auto-splits from a linked item. Cashiers can therefore oversell simply by typing a total instead of a quantity. Both kinds of edit should follow one set of stock rules, and every other behaviour should stay as it is.

ChangQty and ChangAmt each carry their own copy of the server stock check, and the two copies have drifted apart. In ChangQty the check runs when the terminal is online, IsCheckStock is "1" or "2", and cs_flag is not "05". It covers stock-controlled items sold as Sale or Exchange. Unless cs_flag is "04", it resolves a non-zero auto-split id to the linked item, and uses that id for the stock lookup and that name for the shortage message. In mode "2" it asks "库存不足，是否继续?" and lets a Yes through. ChangAmt's copy starts with a comment that says it plainly. Only IsCheckStock "1" is checked there, and only for Sale. There is no auto-split lookup, and a shortage always blocks the change.

The result is that the same line gives different answers depending on which field the cashier edits. Take a networked terminal with IsCheckStock "2", a stock-controlled unit A item priced 12, a single line of 2, and a server stock of 3. Changing the quantity to 5 makes the demand GetItemQty (2) plus the increase (3), which is 5. That is more than 3, so the cashier gets the yes/no prompt. Changing the amount to 60 derives a quantity of 5 as well. ChangAmt's condition demands sIsCheckStock == "1", so no check happens at all, and the line silently becomes 5 for 60. With IsCheckStock "1" and an Exchange, an amount edit is likewise never checked, while the same quantity edit is blocked with "库存不足".

The auto-split gap is the third difference. For an item that auto-splits from a linked item, ChangQty asks the server for the linked item's stock. ChangAmt asks for the line's own item_id, which is probably not where the stock is kept. So even in mode "1" for a Sale, the amount path can compare against the wrong figure.

The fix I want is one stock check that both edits go through. The cleanest cut, given how ChangQty is built, is to turn its existing body into a private static helper that takes the line, the new quantity without sign, and the sell way. The helper returns whether the change may proceed. ChangQty then becomes a thin method above it. It does the "A0" approval, calls the helper, and then does the return negation, the amount computation and the optional rounding exactly as today. The helper keeps everything between the IsCheckStock read and the end of the stock block, unchanged in logic. That includes the cs_flag "05" and "04" conditions, the Fz colour and size lookup, the unit A and unit B demand formulas, mode "1" blocking, mode "2" confirmation, and the "获取库存失败" stop.

I considered the opposite direction: teach ChangAmt's copy about mode "2", Exchange and auto-split, and leave two blocks in place. That would keep two near-identical forty-line blocks that must be kept in step by hand, which is exactly how they diverged. I also considered having ChangAmt call ChangQty. That would drag in the rounding of sale_amt and round_amt, which ChangAmt deliberately does not do. ChangQty also recomputes the amount from the price, which would throw away the total the cashier typed. A helper that only answers the stock question avoids both problems.

The helper never touches the line. Its success path ends at the same bRet = true that ChangQty used to reach after writing item_qty and sale_amt. I drop that write-back from the helper together with sIsMoneyRudPriceAmt and dTotalAmt, which it no longer needs. I also remove the "A0" check from it, because ChangQty now does that first, before the helper is called. That matches the old order, where approval came before the stock lookup, so a refused approval still never reaches the server.

Exception handling keeps the same outcome. The helper keeps its try/catch, which logs with typeof(FrmCommon) and returns false. The new ChangQty has its own identical catch around the write-back. Previously an exception during the stock lookup was logged and ChangQty returned false with the line untouched. Now the helper logs it and returns false, and ChangQty returns false without touching the line. The helper's catch comment, which talked about fields already set, no longer applies there, and I rewrite it to say the caller leaves the line alone.

Timing matters for the demand figure. The helper computes GetItemQty plus the change from Math.Abs(uItem.item_qty), which relies on the line still holding its old quantity. Both callers invoke it before writing item_qty, so the existing comment about GetItemQty counting the line at its old quantity stays true. The mode "2" comment said that Yes "carries on to update the line". The update now happens in the caller, so I reword it to say that Yes lets the caller go on.

In ChangAmt the derived quantity is dQty, already computed from saleAmt and sale_prc before the approval and minimum-price checks. I pass dQty, which is still unsigned at that point, because the return negation happens afterwards. The order stays approval, then the lowsale_prc minimum, then stock. The local allqty and sIsCheckStock in ChangAmt become unused, and I remove them. The comment that described ChangAmt as the lesser check is replaced by one saying it now shares the quantity edit's rules. The file header gets a clause saying the two edits share one stock check.

Some edge cases still need a check. With a zero price, dQty is 0. For unit A the helper's demand is then GetItemQty minus the line's old quantity, which only lowers demand to what the item's other lines hold. It can fail only when those other lines exceed the stock figure, which is true of the shared formula anyway. A Return never reaches the lookup, because the helper only checks Sale and Exchange, so amount edits on returns behave as today. Unit types other than A and B leave the demand at 0 in the helper, exactly as in both old copies.

Two behaviours of ChangAmt change on purpose, and a caller will notice both. First, with IsCheckStock "2" a shortage on an amount edit now shows the yes/no prompt, where before there was no check. Second, Exchange lines and auto-split items are now checked on amount edits. For auto-split items the shortage message may name the main item, "主商品[...] 库存不足", instead of the plain "库存不足". Everything else ChangAmt does stays the same: the derived quantity, the IsChangeTotalPrice rule, the unrounded sale_amt and the untouched round_amt.

ChangQty's observable behaviour does not change. The same settings are read, the same prompts appear in the same order, and the line gets the same quantity, amount and round_amt. The existing stock tests, which expect a quantity of 6 to fail and a quantity of 2 to pass in one case and fail in another, exercise only the quantity path and should still hold. So should the sale tests that edit amounts of 25 and 30 for a Sale, as long as their setup does not enable mode "2" with a short stock.

The new tests should pin down the differences. An amount edit under IsCheckStock "2" with too little stock must prompt, return false on No, and leave item_qty and sale_amt as they were. An amount edit on an Exchange under mode "1" must be blocked. An amount edit on an auto-split item must use the linked id for the lookup. A quantity edit in each of those cases should produce the same answer as the matching amount edit.

@@ -1,7 +1,8 @@
 /*
  * Handles quantity and amount edits on a sale line and counts how much of an item the open sale
  * already holds. ChangQty and ChangAmt both need "A0" approval before lowering a line. When the
- * terminal is networked, they check server stock for stock-controlled items. They then write the
+ * terminal is networked, they go through one shared server stock check for stock-controlled items,
+ * so an amount edit follows the same stock rules as a quantity edit. They then write the
  * new quantity and amount back to the UserItem, and a failed check returns false before the line
  * is touched. The stock check relies on GetItemQty, which, like GetMSQty and GetMoreQty, reads the
  * shared FrmSaleBrileNor.listUserItem, so that list must hold the current sale lines. GetGiveQty
@@ -33,13 +34,9 @@
             try
             {
                 decimal dTotalAmt;
-                decimal allqty = 0;
-
-                // IsMoneyRudPriceAmt "2" turns on the amount rounding below. IsCheckStock "1"
-                // blocks a line that is short of stock, "2" lets the cashier choose, and any other
-                // value skips the stock check.
+
+                // IsMoneyRudPriceAmt "2" turns on the amount rounding below.
                 string sIsMoneyRudPriceAmt = BizSystem.GetValue("IsMoneyRudPriceAmt", false);
-                string sIsCheckStock = BizSystem.GetValue("IsCheckStock", false);
 
                 // Lowering the quantity needs "A0" approval. The new quantity is compared with
                 // the line's quantity without its sign, so return lines are checked too.
@@ -50,6 +47,66 @@
                         return bRet;
                     }
                 }
+
+                // The shared stock check runs while the line still holds its old quantity, and a
+                // failed check leaves the line untouched.
+                if (!CheckServerStock(uItem, qty, sellWay))
+                {
+                    return bRet;
+                }
+
+                // Return lines are stored as negative quantities whatever sign the caller passed,
+                // so the amount below comes out negative too.
+                if (sellWay == SellWay.Return)
+                    qty = -Math.Abs(qty);
+
+                uItem.item_qty = qty;
+                //防止计算后金额取消，改变价格不变
+                dTotalAmt = uItem.sale_prc * uItem.item_qty;
+
+                //POS售价到分位，金额到角位，零售单金额直接取消。
+                if (sIsMoneyRudPriceAmt == "2")
+                {
+                    // round_amt follows each change: 0 when rounding leaves the amount as it is.
+                    decimal di = BizPrice.GetPosdecimal(dTotalAmt);
+                    if (di != dTotalAmt)
+                    {
+                        uItem.round_amt = dTotalAmt - di;
+                    }
+                    else
+                        uItem.round_amt = 0;
+                    dTotalAmt = di;
+                }
+
+                uItem.sale_amt = dTotalAmt;
+
+                bRet = true;
+            }
+            catch (Exception ex)
+            {
+                // Any exception is logged and false is returned, and fields already set keep their
+                // new values.
+                Log.WriteLog(typeof(FrmCommon), ex);
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Server stock check shared by quantity and amount edits. qty is the line's new quantity
+        /// without sign. Returns false when the change must stop; the line itself is not changed.
+        /// </summary>
+        private static bool CheckServerStock(UserItem uItem, decimal qty, SellWay sellWay)
+        {
+            bool bRet = false;
+            try
+            {
+                decimal allqty = 0;
+
+                // IsCheckStock "1" blocks a line that is short of stock, "2" lets the cashier
+                // choose, and any other value skips the stock check.
+                string sIsCheckStock = BizSystem.GetValue("IsCheckStock", false);
+
                 #region 大于0
                 // The stock check runs only online and skips items with cs_flag "05". Among the
                 // rest, it covers only Sale and Exchange, never Return.
@@ -121,8 +178,8 @@
                                     bRet = false;
                                     return bRet;
                                 }
-                                // In mode "2" the cashier may accept the shortage, and Yes carries
-                                // on to update the line.
+                                // In mode "2" the cashier may accept the shortage, and Yes lets
+                                // the caller go on to update the line.
                                 DialogResult dr = MessageBoxEx.Show("库存不足，是否继续?", MessageBoxButtons.YesNo);
                                 if (dr == DialogResult.Yes)
                                 {
@@ -144,37 +201,13 @@
                     }
                 }
                 #endregion
-                // Return lines are stored as negative quantities whatever sign the caller passed,
-                // so the amount below comes out negative too.
-                if (sellWay == SellWay.Return)
-                    qty = -Math.Abs(qty);
-
-                uItem.item_qty = qty;
-                //防止计算后金额取消，改变价格不变
-                dTotalAmt = uItem.sale_prc * uItem.item_qty;
-
-                //POS售价到分位，金额到角位，零售单金额直接取消。
-                if (sIsMoneyRudPriceAmt == "2")
-                {
-                    // round_amt follows each change: 0 when rounding leaves the amount as it is.
-                    decimal di = BizPrice.GetPosdecimal(dTotalAmt);
-                    if (di != dTotalAmt)
-                    {
-                        uItem.round_amt = dTotalAmt - di;
-                    }
-                    else
-                        uItem.round_amt = 0;
-                    dTotalAmt = di;
-                }
-
-                uItem.sale_amt = dTotalAmt;
 
                 bRet = true;
             }
             catch (Exception ex)
             {
-                // Any exception is logged and false is returned, and fields already set keep their
-                // new values.
+                // Any exception is logged and false is returned, so the caller leaves the line as
+                // it was.
                 Log.WriteLog(typeof(FrmCommon), ex);
             }
 
@@ -237,13 +270,10 @@
             try
             {
                 decimal dQty = 0;
-                decimal allqty = 0;//库存
                 // The new quantity is derived from the amount: 30 at price 12 gives 2.5. With a
                 // zero price the quantity becomes 0.
                 if (uItem.sale_prc != 0)
                 { dQty = saleAmt / uItem.sale_prc; }
-
-                string sIsCheckStock = BizSystem.GetValue("IsCheckStock", false);
 
                 // As in ChangQty, a smaller derived quantity needs "A0" approval.
                 if (dQty < Math.Abs(uItem.item_qty))
@@ -270,48 +300,12 @@
                     bRet = false;
                     return bRet;
                 }
-                // Unlike ChangQty, only IsCheckStock "1" is checked here, and only for Sale. There
-                // is no auto-split lookup, and a shortage always blocks the change.
-                if (SysPara.Net && sIsCheckStock == "1" && uItem.itemInfo.cs_flag != "05")
-                {
-                    //库存控制检查
-                    if (uItem.itemInfo.stock_flag == "1" && sellWay == SellWay.Sale)
-                    {
-                        BizStock stockBll = new BizStock();
-                        Result res = new Result();
-                        if (SysPara.Trade == PosTrade.Fz)
-                        {
-                            res = stockBll.GetSerStockNumFZ(uItem.itemInfo.item_id, uItem.colorId, uItem.cmId);
-                        }
-                        else
-                        {
-                            res = stockBll.GetSerStockNum(UtilityHandler.ToStringEx(uItem.itemInfo.item_id));
-                        }
-                        if (res.bResult)
-                        {
-                            decimal dStockQty = 0;
-                            allqty = UtilityHandler.ToDecimal(res.oResult);
-                            if (uItem.unit_type == "A")
-                            {
-                                dStockQty = GetItemQty(uItem) + (dQty - Math.Abs(uItem.item_qty));
-                            }
-                            else if (uItem.unit_type == "B")
-                            {
-                                dStockQty = GetItemQty(uItem) + uItem.itemInfo.unit_factor * (dQty - Math.Abs(uItem.item_qty));
-                            }
-                            if (allqty < dStockQty)
-                            {
-                                MessageBoxEx.Show("库存不足", "", false);
-                                bRet = false;
-                                return bRet;
-                            }
-                        }
-                        else
-                        {
-                            MessageBoxEx.Show("获取库存失败", "", false);
-                            return bRet;
-                        }
-                    }
+                // The derived quantity goes through the same stock check as a quantity edit:
+                // IsCheckStock "1" blocks a shortage, "2" lets the cashier choose, Sale and
+                // Exchange are checked, and an auto-split item is looked up by its linked id.
+                if (!CheckServerStock(uItem, dQty, sellWay))
+                {
+                    return bRet;
                 }
 
                 // Return makes both the quantity and the amount negative.
